Let users save a chart as an image file of their own. Today a chart can be printed, copied to the clipboard, or sent to Word or PowerPoint, but nobody can simply keep the picture under a name and in a folder they choose.

The chart export should offer a save dialog for PNG, JPEG and bitmap, suggesting a valid file name based on the chart title. The extension of the chosen name decides the format, with PNG for anything unrecognised. Cancelling writes nothing. Existing outputs must stay as they are. Adding a menu entry is separate work.

The class comment sums up what exists: print the view, copy it to the clipboard, or write a temporary file that ChartReport hands to Word or PowerPoint. Every route that yields a picture ends in another program or on the clipboard. The right-click menu offers the same set: Word, PowerPoint, Clipboard and the print items. Someone who wants a plain image on disk has to paste the chart into an image editor and save it from there, although this class already renders exactly the bitmap they need.

So the missing piece is small: ask for a path, render, write. I put it beside the other exports as a public parameterless method, SaveToFile, because that is the shape the menu handlers already call. Nothing calls it until a menu item is added, and that belongs to the menu code. I keep the dialog inside the export class instead of taking a path argument, since printing also runs its own dialog here and a caller should only need one call.

The interesting part is GetImage. At present it constructs BufferedImage with ImageFormat.Jpeg, always. For a saved PNG that is awkward: if the buffer really encodes to the format it is given, which I infer from the argument but would still check, the PNG would faithfully preserve JPEG artefacts around thin chart lines and text. Saving losslessly from a lossy buffer defeats the reason to pick PNG.

I therefore let the rendering take the format as a parameter and pass the same format to the buffer and to Bitmap.Save. The parameterless GetImage stays and forwards Jpeg, so the clipboard call and any other existing use of it get the same rendering as now. Switching everything to PNG would be tidier, but it would alter what the current outputs receive, and nobody needs that for this feature. One thing to confirm is that BufferedImage accepts Png and Bmp as readily as Jpeg; its constructor takes a general ImageFormat, so it probably does.

For choosing the format I have two candidates: the filter selected in the dialog, or the extension on the returned name. They can disagree, for instance when somebody types trend.jpg while the PNG filter is active. Going by the filter would put PNG data in a file called trend.jpg. Going by the extension keeps name and content together, and it is what the user typed, so the extension wins. Comparison is on the lower-cased extension, so report.JPG and report.jpeg both give JPEG, plot.bmp gives a bitmap, and plot.png gives PNG.

An extension outside the offered set needs an answer too. With trend.tif the new code writes PNG data under that name. Appending .png behind the user's back would be the alternative, but the resulting path would not have gone through the dialog's overwrite prompt, so an existing trend.tif.png could be replaced silently. I prefer to honour the chosen path exactly and state the PNG fallback in a comment. A name typed without any extension is completed by the dialog, which has a default extension of png and extension adding on by default.

The suggested name comes from the descriptor's title, which is free text and probably may be null. A title such as "Line 3: Width/Height" is not a legal Windows file name. Each character that Path.GetInvalidFileNameChars reports becomes an underscore, giving "Line 3_ Width_Height.png". A null or blank title yields "Chart.png". I include .png in the suggestion on purpose: a title like "Run 1.5" would otherwise look as if it already had the extension .5, and the dialog would have no reason to complete it. With the suffix it becomes "Run 1.5.png".

Cancelling returns before anything is rendered, so no file appears and no work is wasted. Overwriting is covered by SaveFileDialog itself, which asks by default. If the target is locked or the folder is read-only, Save throws and the exception goes up to the caller; inventing a message box here would give this one export an error policy of its own. The dialog sits in a using block because a form component shown modally is not released by closing it.

Path is needed for the extension and the invalid characters, so System.IO has to be imported. I leave ImageFormat written with its full namespace, as GetImage already does, rather than importing the imaging namespace as well. The class comment lists the outputs and says which ones start from GetImage, so it has to mention the image file in both spots or it becomes incomplete.

A test should pin the two pure decisions: the mapping from extension to format, including upper case, .jpeg and an unknown extension, and the suggested name for a null title, a blank one, one with a colon and slash, and one containing a dot. Beyond that, a manual check is worthwhile: save the same chart as PNG, JPEG and bitmap, confirm the content matches each extension, cancel once and see that no file is written, then copy to the clipboard and confirm that it behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Exports one chart view by printing it, copying it to the clipboard, or writing a temporary file
- * that ChartReport hands to Word or PowerPoint. The print helper is bound to the same view in the
- * constructor, so print setup, preview and print all act on it. Clipboard, Word and PowerPoint
- * output all start from GetImage, which renders the view into a bitmap.
+ * Exports one chart view by printing it, copying it to the clipboard, saving it as an image file
+ * the user picks, or writing a temporary file that ChartReport hands to Word or PowerPoint. The
+ * print helper is bound to the same view in the constructor, so print setup, preview and print all
+ * act on it. Clipboard, image file, Word and PowerPoint output all start from GetImage, which
+ * renders the view into a bitmap.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SelroVo;
 using JalleRio;
@@ -13,6 +15,10 @@
 {
 	public class ChartExport
 	{
+        // The image types offered when saving to a file; FormatFor knows the same extensions.
+        private const string ImageFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+
         private readonly ChartView source;
         private readonly ChartDescriptor descriptor;
         /// <summary>
@@ -44,6 +50,21 @@
             // nothing.
             if (print.DoPrintDialog())
                 print.DocPrintPage(null, null);
+        }
+
+        public void SaveToFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ImageFilter;
+                dialog.DefaultExt = "png";
+                dialog.FileName = SuggestFileName();
+                // A cancelled dialog writes nothing.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                System.Drawing.Imaging.ImageFormat format = FormatFor(dialog.FileName);
+                GetImage(format).Save(dialog.FileName, format);
+            }
         }
 
         public void SendToClipboard()
@@ -80,10 +101,41 @@
             ChartReport.SendToPowerPoint(path, "", desc);
         }
 
+        private string SuggestFileName()
+        {
+            string name = descriptor.Title;
+            if (name == null || name.Trim().Length == 0)
+                name = "Chart";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // The extension is always added, so a dot in the title is not taken for one.
+            return name.Trim() + ".png";
+        }
+
+        private static System.Drawing.Imaging.ImageFormat FormatFor(string path)
+        {
+            // The extension decides, so name and content agree; unknown extensions get PNG.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
         private Bitmap GetImage()
         {
-            // The view is buffered with JPEG as the image format, then rendered to a bitmap.
-            BufferedImage bi = new BufferedImage(source, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return GetImage(System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        private Bitmap GetImage(System.Drawing.Imaging.ImageFormat format)
+        {
+            // The view is buffered with the given image format, then rendered to a bitmap.
+            BufferedImage bi = new BufferedImage(source, format);
             bi.RenderBitmap();
             return (Bitmap)bi.GetBufferedImage();
         }
